The studies file supports only one level of groups. If a group contains another group, the inner group and every study in it are silently ignored, and those studies end up in the catch-all group at the bottom. Long study lists need subfolders. A named group inside a group should appear as its own node there, to any depth, in file order, and its studies should be searchable like any others. A study listed twice still appears only at its first place in the file. Unnamed inner elements and inner groups using the blacklist or catch-all name stay ignored, and the blacklist itself stays a flat top-level list.

The group pass in BuildTreeNodes walks the direct children of the studies element, makes one StudyTreeNodeData per group, and hands every child of that group to GetStudyInfo. It assumes that whatever sits inside a group is a study. Nothing in that loop ever looks for a second level, so the shape of the tree is fixed at root, group, study, however the file is written.

An inner group gets lost through a quiet route. GetStudyInfo returns a fresh StudyInfo when the element is not named study, and that object has a null StudyName. The condition in the group pass requires StudyName to be non-null, so the inner element is passed over without a word. Its own children are never visited, because only xmlNode2.ChildNodes is iterated and nothing goes below it.

Take a group named Trend holding a study of type MACD and then a group named Averages holding a study of type EMA, and assume both formulas exist and neither is blacklisted. Today the Trend node gets one child, MACD. Averages produces the empty StudyInfo and is dropped, and EMA is never recorded in buildedStudies, so it counts as a remaining formula and goes to the catch-all group. With the new code Trend gets two children, MACD and then Averages, and Averages holds EMA.

The data structure already allows this. StudyTreeNodeData has a list of StudyTreeNodeData, and a node doesn't care whether its children are studies or groups. The study chooser turns this data into visible tree nodes with a function that calls itself for each entry of TreeNodeDataItems, so a deeper tree should display without any work there. The only thing missing is the code that builds it.

Recursion is the natural form, so I move the body of the group pass into a method, AddGroup, that takes the group element, the parent node and the buildedStudies dictionary. At the top level the parent is StudyTreeNode; for an inner group it is the node just created. I considered flattening the file into a list of element and owner pairs and keeping the loop where it is, but that adds an intermediate structure only to avoid a method that describes the file directly.

I have to decide what counts as an inner group. At the top level the tag name is never checked; every child is treated as a group and only its name attribute matters. Insisting on a particular tag one level down would be a new rule that the outer level doesn't have. So inside a group an element named study, in any letter case, is a study, and any other element with a non-empty name attribute is a group.

Unnamed inner elements need care. A top-level group with an empty name still gets a node without children, and I keep that. Doing the same for inner elements would make blank nodes appear for stray tags that are ignored today, which helps nobody. The recursive call is therefore made only when the inner name is non-empty, and the early return for an empty name in AddGroup matters only for the top level.

Comments and text inside a group are another trap. GetGroupName reads group.Attributes, which is null for nodes that aren't elements, so asking a comment for its group name would throw. At present a comment inside a group is harmless, because GetStudyInfo returns before it touches any attributes. AddGroup therefore skips everything whose NodeType isn't Element before it looks at names, and such comments remain harmless.

Two names are special: the catch-all name and blacklist, the latter in any letter case. The top-level loop already skips both, and I move that test unchanged into IsReservedGroup so that both levels share it. Without it, an inner group called blacklist would turn into a visible folder of studies that its author probably wants hidden. Ignoring it is what happens today, and it keeps the blacklist a single top-level list. I don't extend the blacklist to nested collections, since nothing about folders in the tree requires it.

Inside AddGroup the study handling keeps its order and its conditions. The blacklist test still uses the upper-cased StudyName, the formula is still looked up by the upper-cased StudyType, and the full name still comes from the formula before Text is read for the node label. I turn the nested ifs into early continues only because the method already has an extra branch for groups. Each accepted study goes into m_StudyInfoList and, if its StudyName is new, into the static dictionary, so nested studies are found by search and by name just like the others.

Duplicates need a clear rule now that there are levels. buildedStudies is one dictionary passed through every call, so a study type gets one node in the whole tree, and the first in document order wins. Suppose EMA sits in Averages inside Trend, and a later top-level group Favourites lists EMA too. Today Favourites shows it, because the inner entry is ignored. Afterwards Averages shows it and Favourites doesn't. That is the existing rule applied to an entry that now counts, but anyone whose file already contains inner groups will notice it.

Such files also change in another way: their inner studies are now really parsed. A faulty attribute on an inner study, which is currently never looked at, can probably disturb the build just as it can on a study directly in a group. I accept that, because an inner study should follow the same rules as an outer one, and a separate tolerance for depth would be hard to explain. A file with only one level gives the same nodes in the same order as before.

Several comments stop being true and have to follow. The file header speaks only of each group's studies, the note on the blacklist field doesn't mention depth, the note on m_TreeNodeDataItems says group nodes hold study nodes, and GetStudyInfo claims that both callers rely on the null StudyName. After the change only the blacklist pass depends on that, since AddGroup passes it nothing but study elements. One thing remains to be checked in the chooser: selecting an inner group should behave like selecting an outer one, as both are nodes without a StudyInfo.

A test should build the tree from a file with the Trend and Averages example and assert the exact children in order, and that EMA is absent from the catch-all group and present in SearchStudy. A third level should be covered as well, so that a fix for exactly two doesn't pass. Further cases worth pinning are the EMA duplicate in Favourites, a blacklisted study inside an inner group, a comment between studies, an unnamed inner element, and an inner group named Blacklist, none of which may add a node.

@@ -2,8 +2,8 @@
  * Builds a grouped tree of chart studies from the formulas the chart library reports and from a
  * user XML file of groups. FillExistStudies loads plugins and indexes every formula by its
  * upper-cased type name in m_StudiesList. BuildTreeNodes then reads the file, collects a blacklist
- * group, places each named group's studies under their own node, and puts every remaining
- * non-blacklisted formula under a final catch-all group. GetStudyInfo turns one XML study element
+ * group, places each named group's studies and nested groups under their own node, and puts every
+ * remaining non-blacklisted formula under a final catch-all group. GetStudyInfo turns one XML study element
  * into a StudyInfo and can replace a formula in m_StudiesList with a parameterized copy, so that
  * list changes while the tree is built. The resulting StudyInfo objects feed SearchStudy and a
  * static dictionary shared by all instances.
@@ -157,8 +157,8 @@
         /// </summary>
         private static Dictionary<string, StudyInfo> m_StudyInfoDictionary = new Dictionary<string, StudyInfo>();
         /// <summary>
-        /// Upper-cased names read from the blacklist group; matching studies are kept out of both
-        /// the named groups and the catch-all group.
+        /// Upper-cased names read from the top-level blacklist group; matching studies are kept out
+        /// of the named groups at every depth and of the catch-all group.
         /// </summary>
         private Set<string> m_BlackList = new Set<string>();
         private StudyTreeNodeData m_TreeData = new StudyTreeNodeData("");
@@ -295,55 +295,13 @@
                         // The catch-all group is skipped because it is rebuilt from leftover
                         // formulas at the end, so study elements listed under that name in the
                         // file are not placed there directly.
-                        if (groupName == "אחר" || groupName.ToLower() == "blacklist")
+                        if (IsReservedGroup(groupName))
                         {
                             // build later
                             continue;
                         }
 
-                        StudyTreeNodeData stn = new StudyTreeNodeData(groupName);
-                        // A node is added even for a group with an empty name, but it gets no
-                        // children.
-                        StudyTreeNode.TreeNodeDataItems.Add(stn);
-                        if (!string.IsNullOrEmpty(groupName))
-                        {
-                            // Add this group's guys
-                            for (int j = 0; j < xmlNode2.ChildNodes.Count; ++j)
-                            {
-                                StudyInfo s = GetStudyInfo(xmlNode2.ChildNodes[j]);
-                                // Blacklist matching here uses StudyName, which is the upper-cased
-                                // type attribute as written in the file.
-                                if (s != null && s.StudyName != null && !m_BlackList.Contains(s.StudyName.ToUpper()))
-                                {
-                                    // check on real study exists with that type name
-                                    string t = s.StudyType.ToUpper();
-                                    FormulaBase fb;
-                                    // A study type gets at most one node: a later entry with the
-                                    // same key, in this or a later group, is dropped. Example: if
-                                    // two groups both list type MACD without parameters, only the
-                                    // first gets a node.
-                                    if (m_StudiesList.TryGetValue(t, out fb) && !buildedStudies.ContainsKey(t))
-                                    {
-                                        // The full name comes from the formula, so Text falls back
-                                        // to it when the file gave no text attribute.
-                                        s.StudyFullName = fb.CombineName;
-                                        StudyTreeNodeData ssn = new StudyTreeNodeData(s.Text);
-                                        ssn.StudyInfo = s;
-                                        stn.TreeNodeDataItems.Add(ssn);
-                                        buildedStudies.Add(t, fb);
-                                        // add new study into list
-                                        m_StudyInfoList.Add(s);
-                                        // The list may hold several entries with one StudyName,
-                                        // such as the same type with different parameters; the
-                                        // dictionary keeps only the first.
-                                        if (!m_StudyInfoDictionary.ContainsKey(s.StudyName))
-                                            m_StudyInfoDictionary.Add(s.StudyName, s);
-
-                                    }
-                                }
-                            }
-                        }
-                        // else we add nothing to the group
+                        AddGroup(xmlNode2, StudyTreeNode, buildedStudies);
                     }
                 }
 
@@ -403,7 +361,7 @@
         private StudyInfo GetStudyInfo(XmlNode study)
         {
             // An element not named study yields an empty StudyInfo rather than null; its null
-            // StudyName makes both callers skip it.
+            // StudyName makes the blacklist pass skip it. AddGroup passes only study elements.
             StudyInfo st = new StudyInfo();
             if (study.Name.ToLower() != "study")
             {
@@ -539,6 +497,67 @@
         }
 
         /// <summary>
+        /// True for the catch-all and blacklist names, which never get a node straight from the file.
+        /// </summary>
+        private bool IsReservedGroup(string groupName)
+        {
+            return groupName == "אחר" || groupName.ToLower() == "blacklist";
+        }
+
+        /// <summary>
+        /// Adds a node for one group of the file under parent and fills it in file order; groups
+        /// inside the group are added the same way, to any depth.
+        /// </summary>
+        private void AddGroup(XmlNode group, StudyTreeNodeData parent, Dictionary<string, FormulaBase> buildedStudies)
+        {
+            string groupName = GetGroupName(group);
+            StudyTreeNodeData stn = new StudyTreeNodeData(groupName);
+            // A node is added even for a top-level group with an empty name, but it gets no children.
+            parent.TreeNodeDataItems.Add(stn);
+            if (string.IsNullOrEmpty(groupName)) return;
+
+            for (int i = 0; i < group.ChildNodes.Count; ++i)
+            {
+                XmlNode child = group.ChildNodes[i];
+                // Comments and text are neither studies nor groups.
+                if (child.NodeType != XmlNodeType.Element) continue;
+
+                if (child.Name.ToLower() != "study")
+                {
+                    // As at the top level, the tag of a group does not matter. Elements without a
+                    // name and groups with a reserved name are ignored here.
+                    string childName = GetGroupName(child);
+                    if (!string.IsNullOrEmpty(childName) && !IsReservedGroup(childName))
+                        AddGroup(child, stn, buildedStudies);
+                    continue;
+                }
+
+                StudyInfo s = GetStudyInfo(child);
+                // Blacklist matching here uses StudyName, which is the upper-cased type attribute
+                // as written in the file.
+                if (s == null || s.StudyName == null || m_BlackList.Contains(s.StudyName.ToUpper())) continue;
+
+                string t = s.StudyType.ToUpper();
+                FormulaBase fb;
+                // A study type gets at most one node in the whole tree: a later entry with the same
+                // key, in this or any other group, is dropped.
+                if (!m_StudiesList.TryGetValue(t, out fb) || buildedStudies.ContainsKey(t)) continue;
+
+                // The full name comes from the formula, so Text falls back to it when the file gave
+                // no text attribute.
+                s.StudyFullName = fb.CombineName;
+                StudyTreeNodeData ssn = new StudyTreeNodeData(s.Text);
+                ssn.StudyInfo = s;
+                stn.TreeNodeDataItems.Add(ssn);
+                buildedStudies.Add(t, fb);
+                m_StudyInfoList.Add(s);
+                // The dictionary keeps only the first entry for a StudyName.
+                if (!m_StudyInfoDictionary.ContainsKey(s.StudyName))
+                    m_StudyInfoDictionary.Add(s.StudyName, s);
+            }
+        }
+
+        /// <summary>
         /// Search The study
         /// </summary>
         /// <param name="txt"></param>
@@ -608,7 +627,8 @@
         private string m_Text;
         private StudyInfo m_StudyInfo;
         /// <summary>
-        /// Group nodes hold study nodes here; study nodes carry a StudyInfo instead.
+        /// Group nodes hold study nodes and nested group nodes here; study nodes carry a StudyInfo
+        /// instead.
         /// </summary>
         private List<StudyTreeNodeData> m_TreeNodeDataItems = new List<StudyTreeNodeData>();
 
